During a level, a single tap of the Android Back button quits the whole application straight away. One accidental press mid-level throws away the run and its progress with no chance to back out. Back should only quit after a second press that follows the first within a short time, and the scene should be able to show a hint while that second press would quit. The window should be adjustable in the inspector, and setting it to zero should give today's quit-on-first-press behaviour.

Right now the first thing `Update` does, every frame, is check `Input.GetKeyDown(KeyCode.Escape)`. On a hit it builds an `AndroidJavaClass` for the bridge and one for the player, reads `currentActivity`, and calls the bridge's static `exit`. This check sits outside the `_started && !_gameOver` block, so it applies on the menu, during play and on the end screen alike. On a phone, Back sits next to the gesture area and is easy to hit by accident. One press kills the app mid-level. The progress built up in `_levelProgression` never reaches `HidePlayer` and `Bloop.Game.User.EndLevel`.

The usual mobile answer is to treat the first press as a warning and quit only on a second press inside a short window. I want that window to be a public inspector field, `m_backExitWindow`, defaulting to 2 seconds. This file already exposes its tuning as public `m_` fields, so the window fits that pattern. A value of zero or below quits on the first press, which is today's behaviour, so a scene can opt out without code changes.

I also want an optional `m_backExitHint` GameObject. It turns on when the first press arms the exit and off when the window runs out. I don't invent a text or a localisation key here. Nothing in this class shows a key that says "press again to exit", and `m_levelCompleteText` already belongs to the level title animation. A plain object reference lets the scene provide whatever toast it likes. If it is left empty, a small helper `ShowBackExitHint` skips the `SetActive` call, so scenes built without it keep working.

State is a single `_backExitTimer`. On each frame, if the timer is positive, it counts down by `Time.unscaledDeltaTime`, and when it reaches zero the hint is hidden. After that countdown comes the key check. If the window is non-positive or the timer is still above zero, the app exits. Otherwise the timer is set to `m_backExitWindow` and the hint is shown. I use unscaled time on purpose. The end-of-level screens probably pause or slow the game, and the window should last the same real time whatever `Time.timeScale` is.

An alternative would be to store the time of the last press and compare it with `Time.unscaledTime`. That works, but it needs a sentinel for "never pressed" and a separate check for when to hide the hint. A countdown gives both at once: when it hits zero, the hint goes away in the same frame.

The Android call itself stays exactly as it is. I only move it into its own method, `ExitApplication`, so the key handling reads as a decision and not as nested `using` blocks. The bridge class name, the `currentActivity` lookup and the `exit` call keep their exact strings, since the native side depends on them. `Start` resets `_backExitTimer` to zero and hides the hint next to the existing `_burstTime = 0f` reset. That way a reloaded scene never starts with the exit armed or a stale hint on screen.

Worked example with the default window of 2. Back at t=10 s arms the timer to 2 and shows the hint. A second press at t=11 s finds the timer near 1, which is above zero, so the app exits, as it would have on the first press before. If the second press comes at t=13 s instead, the timer ran out around t=12 s and the hint was hidden then. The press at 13 s arms a fresh window and does not quit. With `m_backExitWindow` set to 0, the first press at t=10 s goes straight to `ExitApplication`, which is exactly the current behaviour.

There is one edge case at the boundary. In the frame where the countdown crosses zero, the decrement runs before the key check. A press in that exact frame therefore arms a new window instead of quitting. That matches "within the window" and avoids quitting on a press that comes just late. The first press itself does nothing else: it doesn't pause or stop spawning. Gameplay in the `_started && !_gameOver` block goes on unchanged while the window is open.

Callers are not affected. No public name changes, and the static accessors (`IsGameStarted`, `IsGameOver`, `ContinueAvailable`, `Percent`, `Success`) and `StartGameStatic` are untouched. The test harness probably never sends Escape, so its level and continue checks keep passing. I also add one sentence to the header comment so that the file's description mentions the double-press rule.

A test should cover four cases. A single Escape press leaves the controller running and turns on the hint object when one is set. A second press within the window reaches the exit path. A second press after the window has run out only re-arms it. A window of zero exits on the first press. The hint should also be inactive right after `Start`, even if the scene saved it as active.

@@ -6,6 +6,7 @@
  * to progress and each DestroyableCountUpdateEvent lowers the live count; reaching the objective
  * with nothing live wins, while a KillEvent loses. GameOver leads to EndLevel, which clears
  * leftover lines, and HidePlayer passes the result and percentage to the user data.
+ * The Android Back button quits only when pressed a second time within m_backExitWindow seconds.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -81,6 +82,18 @@
     public Animator m_animatorTuto;
 
     public GameObject m_player;
+
+    /// <summary>
+    /// Seconds during which a second Back press quits after the first one. At zero or below the
+    /// first press quits straight away.
+    /// </summary>
+    public float m_backExitWindow = 2f;
+
+    /// <summary>
+    /// Optional object shown while a second Back press would quit; it can be left empty.
+    /// </summary>
+    public GameObject m_backExitHint;
+    float _backExitTimer;
 
     public AnimationCurve m_levelObjective;
     public Text m_levelCurrent;
@@ -193,6 +206,8 @@
     void Start()
     {
         _burstTime = 0f;
+        _backExitTimer = 0f;
+        ShowBackExitHint(false);
 
         // level
         Instance = this;
@@ -373,16 +388,27 @@
 
     public void Update()
     {
-        // Android Back button
+        // Android Back button: the first press arms the exit and shows the hint, a second press
+        // within m_backExitWindow seconds quits. Unscaled time keeps the window real seconds.
+        if (_backExitTimer > 0f)
+        {
+            _backExitTimer -= Time.unscaledDeltaTime;
+            if (_backExitTimer <= 0f)
+            {
+                ShowBackExitHint(false);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            using (AndroidJavaClass sharpAct = new AndroidJavaClass("org.roid.sharp.ILBridge"))
-            {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    sharpAct.CallStatic("exit", jo);
-                }
+            if (m_backExitWindow <= 0f || _backExitTimer > 0f)
+            {
+                ExitApplication();
+            }
+            else
+            {
+                _backExitTimer = m_backExitWindow;
+                ShowBackExitHint(true);
             }
         }
 
@@ -466,6 +492,26 @@
         }
     }
 
+    void ShowBackExitHint(bool p_show)
+    {
+        if (m_backExitHint != null)
+        {
+            m_backExitHint.SetActive(p_show);
+        }
+    }
+
+    void ExitApplication()
+    {
+        using (AndroidJavaClass sharpAct = new AndroidJavaClass("org.roid.sharp.ILBridge"))
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                sharpAct.CallStatic("exit", jo);
+            }
+        }
+    }
+
     void GenerateLine(float p_angle, float p_speed, float p_distance, int p_type, float p_reverseTime, LaserShape p_shape)
     {
         // The same test that GenerateLevel uses when counting the objective.
